The earnings tests check money amounts by looking for a substring of the shown text. This means an expected "+$6" also passes when the screen shows "+$60", and an expected "$0" also passes on "$0" followed by more digits. A wrong offline rate or upgrade price could slip through unnoticed. The amounts on the end screen, the wallet and the upgrade costs should be compared as whole numbers.

The offline-earnings coverage also has gaps. Nothing checks that the pay grows with each whole minute away. Nothing checks that offline earnings can be doubled by the reward ad, or that they are added to money already in the wallet.

Today the gain of a played round is the only amount the tests read as a number. `Round` runs the round, checks for the end screen and parses the figure after "text earned: +$" with a regex. Every other amount is checked with `Assert.Contains` on a fixed string: "text earned: +$6" after a resume, "text earned: +$2" after a restart, "text earned: +$1" after the second pause, "text wallet: $1500" and "text wallet: $0" in the upgrade test, and "text strengthCost: $200".

Substring checks on numbers have a known weakness: they only test the leading digits. Suppose a resume after three minutes at offline level 1 showed "text earned: +$60". That could come from a rate off by a factor of ten. `Assert.Contains("text earned: +$6", shown)` would still pass, because "+$6" is the start of "+$60". In the same way, "text wallet: $0" passes on a wallet of $0 followed by any digits, and "text strengthCost: $200" passes on $2000, which a cost off by a factor of ten would show. The wallet checks in the collect and reward tests already guard against this with a trailing space in the expected text. The other checks do not, so the protection is uneven.

The parsing that `Round` does is the right tool, so I want to make it general. It becomes a small helper that takes the show output and the name of a text line. It reads the dollar amount that follows "text name: ", with an optional plus sign so that both "text earned: +$6" and "text wallet: $1500" fit. It returns that amount as a long. `Round` then just returns the helper's value for "earned". The existing comment about `long.Parse` throwing on an empty group moves onto the helper, because the same behaviour now protects every caller. If the line is missing or shows no digits, the match group is empty, `long.Parse` throws, and the test fails instead of passing quietly.

I could have kept the substring style and just added trailing spaces everywhere, as the collect test does. That depends on knowing what follows each line in the show output. It also does nothing for a line that ends at the newline, such as the earned line. Parsing the number and comparing it with `Assert.Equal` does not depend on the rest of the line. It also gives a readable failure that names both values, for example "Expected: 6, Actual: 60". The `\d+` in the pattern is greedy, so "$2000" parses as 2000 and fails against 200. That is exactly the case the substring check misses.

None of these replacements loosens a check. The old assertions proved that a line starting with the expected text existed. The new ones prove that the line exists, because the parse throws otherwise, and that its number is exactly the expected one. In the upgrade test, after the strength and offline purchases, I also compare `Levels.wallet` with 1500, next to the shown amount. The pair of checks then matches what the collect and reward tests already do, and a mismatch between the label and the manager cannot pass. The same goes for the $0 after paying 1600 for length level 4.

The restart test only checked the earned amount and the length value. The pause test also checks the "text offlineEarn: While you were away" line, so the end screen is known to come from offline pay and not from a round. I add that check to the restart test. The reload goes through `host.Load("main")` instead of a resume, and that is the path where showing the wrong kind of end screen seems most likely.

For coverage, the first gap is how the pay scales with time. Only one duration at offline level 1 is tested, three minutes giving $6. A rate that ignores the minutes or caps at a fixed amount early could still give $6 for that single input. I add a theory that runs the same pause-and-resume for 1, 4 and 12 minutes and expects exactly 2 times the minutes: $2, $8 and $24. The five extra seconds from `AwayFor` exist, per its comment, only to keep the gap above the whole minute. They must add nothing, so a rate that counts fractions of a minute would fail. I keep the durations modest because I do not know whether the game caps offline pay over long absences, and a cap is not what this case is about.

The second gap is doubling. The reward ad is tested only on a round's gain. The offline end screen appears to be the same EarnScreen, and it has the same collect button, which the pause test clicks. So "click double" should behave the same and pay twice the offline amount. The new case pauses at offline level 1, stays away three minutes, and checks that $6 is earned. It then clicks double and expects the reward ad line, a shown wallet of $12 and `Levels.wallet` of 12. If the double button on this screen paid only the plain amount, or doubled a stale round gain of zero, this case would catch it.

The third gap is adding to an existing balance. Every offline test that checks the wallet starts from an empty wallet, so code that sets the wallet to the offline pay, instead of adding to it, would pass them all. The new case sets `Levels.wallet` to 50 after typing offline level 1. It sets the wallet before the pause so that the saved state includes it, the same way the upgrade test assigns the wallet between host commands. It then stays away three minutes, expects $6 earned, collects, and expects both the shown wallet and `Levels.wallet` to be exactly 56. An overwrite would give 6, and doubling by mistake would give 62, and both now fail.

I leave `AwayFor`, the host commands and the wallet checks with trailing spaces in the collect and reward tests as they are. Those already compare whole amounts, and changing them would not fix a weakness. The upgrade test's cost and value lines that are not dollar amounts, such as "4 fishes.", "$2/min", "80m" and "Max", stay as substring checks because the helper only reads plain dollar figures. "$2/min" could in principle match "$2/minute", but that is a unit label, not a wrong amount.

One C# detail needs care: the expected values are ints and `Levels.wallet` and the helper return longs. The existing `Assert.Equal(6, Levels.wallet)` shows that xUnit's generic Equal infers long from an int and a long, so `Assert.Equal(2 * minutes, Amount(shown, "earned"))` compiles the same way. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed.

Finally, the header comment says results are read from the show output. I extend it to say that amounts are parsed and compared whole, with the $6 against $60 example. A later test writer then knows why a bare `Assert.Contains` on a money figure is not enough here.

@@ -3,7 +3,8 @@
  * collected plainly or doubled after the reward ad, upgrades paid from the wallet, and offline
  * earnings after a pause or a restart. Time away is made by writing an earlier "Date" preference
  * before the resume or reload. Results are read from the "show" output and from the wallet of
- * LevelCostIncomeManager.
+ * LevelCostIncomeManager. Amounts are parsed out of their text lines and compared whole, so that
+ * an expected $6 does not also pass on a shown $60.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,16 @@
     {
         string round = Run("tap 270 480", "wait 40", "show");
         Assert.Contains("screen EarnScreen", round);
-        // If no gain is shown the group is empty and long.Parse throws, failing the round.
-        return long.Parse(Regex.Match(round, @"text earned: \+\$(\d+)").Groups[1].Value);
+        return Amount(round, "earned");
     }
+
+    /// <summary>
+    /// Reads the dollar amount of the text line with the given name, such as "text earned: +$6" or
+    /// "text wallet: $1500". If the line is missing or shows no amount, the group is empty and
+    /// long.Parse throws, failing the test.
+    /// </summary>
+    static long Amount(string shown, string name) =>
+        long.Parse(Regex.Match(shown, $@"text {name}: \+?\$(\d+)").Groups[1].Value);
 
     /// <summary>
     /// The extra five seconds keep the gap above the whole minutes even though ToString drops the
@@ -62,9 +70,10 @@
         // doubled four times) that length level 4 costs, so length stays unusable.
         string shown = Run("click strength", "click offline", "show");
         Assert.Contains("text strengthValue: 4 fishes.", shown);
-        Assert.Contains("text strengthCost: $200", shown);
+        Assert.Equal(200, Amount(shown, "strengthCost"));
         Assert.Contains("text offlineValue: $2/min", shown);
-        Assert.Contains("text wallet: $1500", shown);
+        Assert.Equal(1500, Amount(shown, "wallet"));
+        Assert.Equal(1500, Levels.wallet);
         Assert.Contains("button length: not usable", shown);
         shown = Run("click length", "show");
         Assert.Contains("length is not usable", shown);
@@ -74,7 +83,8 @@
         shown = Run("type strength 1", "click length", "show");
         Assert.Contains("text lengthValue: 80m", shown);
         Assert.Contains("text lengthCost: Max", shown);
-        Assert.Contains("text wallet: $0", shown);
+        Assert.Equal(0, Amount(shown, "wallet"));
+        Assert.Equal(0, Levels.wallet);
         Assert.True(shown.Split('\n').Where(l => l.StartsWith("button")).All(l => l.EndsWith("not usable")));
     }
 
@@ -88,9 +98,51 @@
         Assert.Contains("screen EarnScreen", shown);
         Assert.Contains("text offlineEarn: While you were away", shown);
         Assert.DoesNotContain("text fishingEnd", shown);
-        Assert.Contains("text earned: +$6", shown);
+        Assert.Equal(6, Amount(shown, "earned"));
         Run("click collect", "wait 1");
         Assert.Equal(6, Levels.wallet);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(12)]
+    public void OfflineEarningsGrowWithEveryWholeMinuteAway(int minutes)
+    {
+        // At offline level 1 each whole minute pays $2; the five extra seconds of AwayFor add nothing.
+        Run("type offline 1", "pause");
+        AwayFor(minutes);
+        string shown = Run("resume", "show");
+        Assert.Contains("screen EarnScreen", shown);
+        Assert.Equal(2 * minutes, Amount(shown, "earned"));
+    }
+
+    [Fact]
+    public void TheRewardAdDoublesOfflineEarnings()
+    {
+        Run("type offline 1", "pause");
+        AwayFor(3);
+        string shown = Run("resume", "show");
+        Assert.Equal(6, Amount(shown, "earned"));
+        shown = Run("click double", "wait 1", "show");
+        Assert.Contains("ad: reward shown", shown);
+        Assert.Equal(12, Amount(shown, "wallet"));
+        Assert.Equal(12, Levels.wallet);
+    }
+
+    [Fact]
+    public void OfflineEarningsAreAddedToTheWalletAlreadyHeld()
+    {
+        // The $50 held before the pause must stay, so collecting the $6 leaves $56, not $6.
+        Run("type offline 1");
+        Levels.wallet = 50;
+        Run("pause");
+        AwayFor(3);
+        string shown = Run("resume", "show");
+        Assert.Equal(6, Amount(shown, "earned"));
+        shown = Run("click collect", "wait 1", "show");
+        Assert.Equal(56, Amount(shown, "wallet"));
+        Assert.Equal(56, Levels.wallet);
     }
 
     [Fact]
@@ -102,7 +154,8 @@
         AwayFor(2);
         host.Load("main");
         string shown = Run("show");
-        Assert.Contains("text earned: +$2", shown);
+        Assert.Contains("text offlineEarn: While you were away", shown);
+        Assert.Equal(2, Amount(shown, "earned"));
         Assert.Contains("text lengthValue: 50m", Run("click collect", "show"));
     }
 
@@ -118,6 +171,6 @@
         Run("pause");
         AwayFor(1);
         shown = Run("resume", "show");
-        Assert.Contains("text earned: +$1", shown);
+        Assert.Equal(1, Amount(shown, "earned"));
     }
 }
